Every call in Tune waits for the external tuning tool with no upper limit. If the tool gets stuck, the call never returns, the calling thread is lost and the stuck process stays around. A call should give the tool one minute. After that it should try to end the tool and fail with a TimeoutException that says which command was running. It must never hand back a number in that case, since callers would take it for a reading. Runs that finish in time keep returning the tool's exit code, and launch failures still reach the caller.

Each of the six methods starts the tool and then sits in a do loop whose only way out is WaitForExit(1000) returning true. That call returns false whenever the process is still alive after a second, and the loop then simply goes round again. Nothing counts the rounds or looks at a clock, so the wait is exactly as long as the tool chooses to run.

That is fine while the tool behaves. It talks to hardware settings, though, so it is probably the kind of program that can block on a driver or on a device that does not answer. When it does, the method never reaches the line that reads ExitCode, and the caller gets neither a result nor an exception. If the caller is on a user interface thread, the whole window probably freezes with it.

The loop body gives a false sense of supervision. It checks HasExited and calls Refresh, but Refresh only discards cached process information. It does not nudge the child process, and it does not change what the next WaitForExit returns. So the body has no effect on the outcome and nothing worth keeping goes away with it.

Take a tool that hangs on the arguments "GetF 1". Under the present lines WaitForExit(1000) yields false after one second, false after two, and still false after sixty. There is no round at which the code decides anything else. With the limit in place, a single WaitForExit(60000) yields false once, the process is told to end, and the caller receives a TimeoutException whose text contains "GetF 1" and "60 seconds".

Now take a healthy run that ends after two and a half seconds with exit code 200. Today the loop sees false, false, then true, and the method returns 200. With the new wait, WaitForExit(60000) returns true as soon as the process ends, and the method again returns 200. The normal path therefore gives the same number, and it does not wait for the full minute.

The main design question is how to report the overrun. The methods return int, and the header comment says readings come back only through the exit code. Any number I picked as a marker, zero or minus one included, could be taken for a reading or a status by a caller that knows nothing about the marker. An exception cannot be confused with a value. The methods can already throw when Start fails, so an exception out of these calls is not a new idea for whoever uses them.

For the same reason I must not read ExitCode after ending the process by force. A process stopped through Kill reports -1, which comes from the forced stop and not from the tool. Passing that on would turn a hang into a bogus reading, which is arguably worse than the hang because nobody would notice it.

Giving up on the wait without touching the process is another option, and I do not like it. The stuck tool would stay alive, and the next call would start a second copy beside it, perhaps competing for the same device. Ending it is the cleaner result. The cost is that a setting command could be cut off part way, but one that has made no visible progress for a minute is already in an unknown state, and the exception tells the caller so.

Kill has its own failure cases. The process may finish in the short gap between the wait expiring and the Kill call, which can surface as an InvalidOperationException or a Win32Exception, and a process that the system refuses to terminate also gives a Win32Exception. None of these should replace the timeout the caller needs to hear about, so I catch just those two types around Kill and throw the TimeoutException afterwards. In the narrow race the run did go past its limit, so calling it a timeout is still honest. The message says only that the command did not finish in time, not that it was stopped, because the stop can fail.

I also do not wait again after Kill. Termination is asynchronous, and a process stuck inside a driver may linger whatever I do. A second unlimited wait there would bring back the very problem I am removing.

The length of the limit is a judgement. These are short commands by the look of their arguments, so a minute should be far more than a healthy run needs, while still bringing a stuck caller back within a time a person will tolerate. Whether any command legitimately takes longer on slow hardware still has to be checked. The value sits in one constant, so adjusting it is trivial.

The six copies of the wait are identical apart from comments and stray whitespace. Putting the limit, the Kill handling and the exception into each would mean six chances to get a delicate piece slightly wrong. One private helper that takes the prepared Process, starts it, waits and returns the exit code keeps the rule in one place. Each method still builds its own ProcessStartInfo and still returns Rtn, so the public signatures stay as they are. I leave the setup lines alone, since merging them has nothing to do with the hang.

Closing the process needs a little care once there is a path that throws. Today Close is the last step after ExitCode and is skipped if anything before it fails. In the helper it goes into a finally block, so the handle is released after a normal return, a timeout or a failed Start. The return expression reads ExitCode before finally runs, which keeps the order the present comment insists on. A Start failure is not caught, so it reaches the caller as it does now. The header comment must also change, because it says a call blocks until the tool exits.

A test would need a small stand-in executable under the tool's name. It should pin three things: an exit code such as 200 comes back unchanged from a quick run, a stand-in that sleeps for several minutes produces a TimeoutException shortly after the one-minute mark with the command in its message, and the sleeping process is gone soon afterwards. A fourth case with the executable absent should confirm that the launch exception still arrives and is not dressed up as a timeout.

@@ -2,9 +2,12 @@
  * Drives an external GTuner.exe command-line tool, one process per call. Each method passes a
  * command word, plus a value for Set_FSB, waits for the tool to finish and returns its exit code
  * as the result. No output is read, so every reading, such as Get_FSB, comes back only through the
- * exit code. The class keeps no state between calls, and each call blocks its thread until the
- * tool exits.
+ * exit code. The class keeps no state between calls. Each call blocks its thread until the tool
+ * exits or the time limit runs out; a tool that is still running then is told to end, and the
+ * call throws a TimeoutException instead of returning a number.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace HW_OBJ
@@ -26,24 +29,7 @@
             startInfo.CreateNoWindow = true;
             startInfo.WindowStyle = ProcessWindowStyle.Hidden;
             Myprocess.StartInfo = startInfo;
-            // Start throws if the tool cannot be found or launched; nothing here catches it, so
-            // the exception reaches the caller.
-            Myprocess.Start();
-            // Waits in one-second steps with no overall limit, so the call blocks for as long as
-            // the tool runs; Refresh only updates cached process data and does not affect the
-            // wait.
-            do
-            {
-                if (!Myprocess.HasExited)
-                {
-                    Myprocess.Refresh();
-                }
-            }
-            while (!Myprocess.WaitForExit(1000));
-            // ExitCode must be read before Close, because Close releases the process handle and
-            // the code can no longer be read after that.
-            Rtn = Myprocess.ExitCode;
-            Myprocess.Close();
+            Rtn = Run_Tool(Myprocess);
             return Rtn;
 
         }
@@ -61,17 +47,7 @@
             startInfo.CreateNoWindow = true;
             startInfo.WindowStyle = ProcessWindowStyle.Hidden;
             Myprocess.StartInfo = startInfo;
-            Myprocess.Start();
-            do
-            {
-                if (!Myprocess.HasExited)
-                {
-                    Myprocess.Refresh();
-                }
-            }
-            while (!Myprocess.WaitForExit(1000));
-            Rtn = Myprocess.ExitCode;
-            Myprocess.Close();
+            Rtn = Run_Tool(Myprocess);
             return Rtn;
 
         }
@@ -89,18 +65,7 @@
             startInfo.UseShellExecute = false;
             startInfo.WindowStyle = ProcessWindowStyle.Hidden;
             Myprocess.StartInfo = startInfo;
-            Myprocess.Start();
-              
-            do
-            {
-                if (!Myprocess.HasExited)
-                {
-                    Myprocess.Refresh();
-                }
-            }
-            while (!Myprocess.WaitForExit(1000));
-            Rtn = Myprocess.ExitCode;
-            Myprocess.Close();
+            Rtn = Run_Tool(Myprocess);
             return Rtn;
 
         }
@@ -118,17 +83,7 @@
             startInfo.UseShellExecute = false;
             startInfo.WindowStyle = ProcessWindowStyle.Hidden;
             Myprocess.StartInfo = startInfo;
-            Myprocess.Start();
-            do
-            {
-                if (!Myprocess.HasExited)
-                {
-                    Myprocess.Refresh();
-                }
-            }
-            while (!Myprocess.WaitForExit(1000));
-            Rtn = Myprocess.ExitCode;
-            Myprocess.Close();
+            Rtn = Run_Tool(Myprocess);
             return Rtn;
 
         }
@@ -147,17 +102,7 @@
             startInfo.UseShellExecute = false;
             startInfo.WindowStyle = ProcessWindowStyle.Hidden;
             Myprocess.StartInfo = startInfo;
-            Myprocess.Start();
-            do
-            {
-                if (!Myprocess.HasExited)
-                {
-                    Myprocess.Refresh();
-                }
-            }
-            while (!Myprocess.WaitForExit(1000));
-            Rtn = Myprocess.ExitCode;
-            Myprocess.Close();
+            Rtn = Run_Tool(Myprocess);
             return Rtn;
                   	 
         }
@@ -175,20 +120,53 @@
             startInfo.UseShellExecute = false;
             startInfo.WindowStyle = ProcessWindowStyle.Hidden;
             Myprocess.StartInfo = startInfo;
-            Myprocess.Start();
-            do
-            {
-                if (!Myprocess.HasExited)
-                {
-                    Myprocess.Refresh();
-                }
-            }
-            while (!Myprocess.WaitForExit(1000));
-            Rtn = Myprocess.ExitCode;
-            Myprocess.Close();
+            Rtn = Run_Tool(Myprocess);
             return Rtn;
 
         }
 
+        // Longest time, in milliseconds, that one run of the tool may take.
+        private const int Tool_Timeout = 60000;
+
+        /// <summary>
+        /// Starts the prepared process, waits for it to end and returns its exit code. A run that
+        /// goes past Tool_Timeout is reported with a TimeoutException and never with a number,
+        /// because the caller would take any number for a reading.
+        /// </summary>
+        private static int Run_Tool(Process Myprocess)
+        {
+            try
+            {
+                // Start throws if the tool cannot be found or launched; nothing here catches it,
+                // so the exception reaches the caller.
+                Myprocess.Start();
+                if (!Myprocess.WaitForExit(Tool_Timeout))
+                {
+                    try
+                    {
+                        Myprocess.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The tool ended by itself just after the limit; still a timeout.
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The tool is already ending or cannot be ended; still a timeout.
+                    }
+                    throw new TimeoutException(Myprocess.StartInfo.FileName + " "
+                        + Myprocess.StartInfo.Arguments + " did not finish within "
+                        + (Tool_Timeout / 1000).ToString() + " seconds.");
+                }
+                // ExitCode is read before the finally block runs, because Close releases the
+                // process handle and the code can no longer be read after that.
+                return Myprocess.ExitCode;
+            }
+            finally
+            {
+                Myprocess.Close();
+            }
+        }
+
     }
 }
